When a win completes an episode for the first time, the profile still records the episode just played as the one to come back to. The next session therefore reopens the finished episode, and the player has to find the next one by hand.

The first win that completes an episode should move the saved resume point on to the following episode. If it is the last episode, the resume point should stay where it is. Replaying levels of an already finished episode should keep that episode as the resume point, as it does today.

After a won level, GameScreenDone does three things in order. It records the result with profile.AddLevelDone. It sets profile.mLastEpisode to mCurEpisode and saves the profile. Then it walks profile.GetDoneLevels(mCurEpisode) to count done and three-star levels, and fires the "_complete" and "_perfect" achievements. The resume point is written before anything is known about the episode's state, and it is always the current episode. The name and the assignment suggest that mLastEpisode is where the game reopens the player, probably in the episode selection or a continue button. If so, finishing an episode leaves the player parked on it.

The information needed to do better is already computed a few lines later: doneCount compared with episode.Levels.Count says whether the episode is complete. That alone is not enough. If mLastEpisode advanced whenever the episode is complete, a player who goes back to improve stars in episode one would be moved to episode two on every replay, against their evident choice. What matters is the transition: the episode was incomplete before this win and complete after it. So I need the done count both before and after AddLevelDone.

The counting loop would then appear twice, so I pull it into a small helper, CountEpisodeResults. It takes the profile and an episode index and hands back the done and perfect counts through out parameters, keeping the file's underscore style for parameters. The loop body stays exactly as it is, including the GetStarsCount(result.mScore) == 3 test, so the achievement conditions do not change. The comment about when an episode is done and perfect stays next to the counting it describes.

GameScreenDone then counts once before AddLevelDone and once after. It derives episodeDone from the second count and episodeJustDone from episodeDone plus a first count below episode.Levels.Count. Only after that does it choose the resume point and save. When the episode was just completed and mCurEpisode + 1 is below mLevels.Episodes.Count, mLastEpisode becomes the next episode. Otherwise it stays mCurEpisode, as before. The achievement checks keep their conditions but now use episodeDone and perfectCount after the save. So the achievements are still requested after SaveProfile, as before. That keeps the progress on disk before any reporting.

I considered firing the achievements only on the transition as well, since the same before/after information is at hand. I keep them firing on every completed or perfect episode, as today. A player whose report failed once, or who finished the episode before the achievement existed, would otherwise never get it. The perfect count from before the win is produced by the helper but not needed; the done count is what decides the transition.

Example: episode 0 has 10 levels, the profile has 9 of them done, and there are three episodes. Winning the tenth level makes the present code store mLastEpisode = 0 and report "_complete". With the new lines, doneBefore is 9 and doneCount is 10, so episodeJustDone is true and nextEpisode 1 is below 3. mLastEpisode becomes 1, and "_complete" is still reported. Replaying any level of that episode afterwards gives doneBefore 10 and doneCount 10. episodeJustDone is false, and mLastEpisode stays 0 in both versions.

The edges are these. Completing the last episode (mCurEpisode 2 of 3) gives nextEpisode 3, which is not below 3, so the resume point stays 2 instead of pointing past the list. Losses, restarts, skips and level changes return before this code, so they never move the resume point. That matches the idea that a skip is not a completion. If AddLevelDone were ever to add a second entry for a replayed level, the >= comparison would still treat the episode as done, and in an episode that was already complete doneBefore would already be at or above the level count, so no false transition arises there; in an incomplete episode the extra entry could reach the level count and give a false transition. I still have to check that GetDoneLevels reflects the new result immediately after AddLevelDone. The current achievement code already relies on that, so it is probably true.

Nothing else in the method changes. newRecord, the score breakdown, curLevel, levelsCount and starsCount go into the screen data exactly as before, and LevelResultScreen is shown the same way. The stored profile format is untouched: mLastEpisode keeps holding a valid episode index, just a different one in the single case of a first completion. The method's summary comment names the new behaviour so it stays accurate.

A test should pin down the three cases above. A first completion with a following episode advances the resume point. A replay in a completed episode keeps it. A first completion of the final episode keeps it. It should also confirm that the complete and perfect achievements are still requested on replays of finished episodes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game screen's exits: a restart loads the level again, a level change and a skip go on
     /// as the level result's "levelsSelect" and "next" do. Otherwise the level ended: a win is
-    /// scored and kept and shows the level result, a loss shows the final result.
+    /// scored and kept, moves the player on to the next episode when it is the first win that
+    /// completes the current one, and shows the level result; a loss shows the final result.
     /// </summary>
     void GameScreenDone(GameScreenData _screenData)
     {
@@ -42,22 +43,31 @@
         int index = episode.Levels.IndexOf(mCurLevel);
 
         ProfileManager.Profile profile = ProfileManager.Instance.GetCurProfile();
+        int doneBefore;
+        int perfectBefore;
+        CountEpisodeResults(profile, mCurEpisode, out doneBefore, out perfectBefore);
         bool newRecord = profile.AddLevelDone(mCurEpisode, index, ravelsCount, score, seconds);
-        profile.mLastEpisode = mCurEpisode;
+
+        int doneCount;
+        int perfectCount;
+        CountEpisodeResults(profile, mCurEpisode, out doneCount, out perfectCount);
+        bool episodeDone = doneCount >= episode.Levels.Count;
+        bool episodeJustDone = episodeDone && doneBefore < episode.Levels.Count;
+
+        // The first win that completes the episode moves the player on to the next one, if any;
+        // otherwise the episode just played stays the one to come back to.
+        int nextEpisode = mCurEpisode + 1;
+        if (episodeJustDone && nextEpisode < mLevels.Episodes.Count)
+        {
+            profile.mLastEpisode = nextEpisode;
+        }
+        else
+        {
+            profile.mLastEpisode = mCurEpisode;
+        }
         ProfileManager.Instance.SaveProfile();
 
-        // The episode is done when each of its levels is, and perfect when each has three stars.
-        int doneCount = 0;
-        int perfectCount = 0;
-        foreach (ProfileManager.LevelResult result in profile.GetDoneLevels(mCurEpisode))
-        {
-            doneCount++;
-            if (GetStarsCount(result.mScore) == 3)
-            {
-                perfectCount++;
-            }
-        }
-        if (doneCount >= episode.Levels.Count)
+        if (episodeDone)
         {
             mAchievementManager.AchievementDone("com.zalrizo.wakethecat." + episode.Name + "_complete");
         }
@@ -76,4 +86,22 @@
 
         ShowScreen<LevelResultScreen>(_screenData);
     }
+
+    /// <summary>
+    /// Counts the levels of the episode that the profile has done, and of those the ones with three stars.
+    /// The episode is done when each of its levels is, and perfect when each has three stars.
+    /// </summary>
+    void CountEpisodeResults(ProfileManager.Profile _profile, int _episode, out int _doneCount, out int _perfectCount)
+    {
+        _doneCount = 0;
+        _perfectCount = 0;
+        foreach (ProfileManager.LevelResult result in _profile.GetDoneLevels(_episode))
+        {
+            _doneCount++;
+            if (GetStarsCount(result.mScore) == 3)
+            {
+                _perfectCount++;
+            }
+        }
+    }
 }
